A file can carry several documents or "ОписПерСвед" elements with the same ИдДок, and the checker accepts it silently as long as the number of documents matches КолДок. A record pasted twice in place of another one therefore passes. Please report a repeated ИдДок as an ordinary error when the file ends: one message per repeated value, naming the element, its positions in the file and the total, and staying readable when there are many repeats. Documents and "ОписПерСвед" elements should be judged separately, elements without ИдДок ignored, and the existing checks kept as they are.

The only whole-file check made when "Файл" closes is the comparison of realDocNum with docNum. It says how many documents there are, not whether they are different documents. ИдДок is read in the start handler, but only to be handed to a MNSXML40DocHeader, and nothing in that handler keeps the value once the element has been dealt with.

That leaves a plain gap. Suppose a file declares three documents and carries three whose ИдДок values are A, B and A. Under the present lines realDocNum reaches 3, docNum is 3, the comparison holds and the end handler logs nothing. The likeliest cause of such a file is an export that wrote one record twice and lost another, and that is precisely the case where a count cannot help, because the count is right.

What I need is memory across elements. For each ИдДок I keep the positions at which it occurs, and I judge them when "Файл" ends. For a document the position is simply realDocNum after its increment, so the number in a message agrees with the number used in the count check. "ОписПерСвед" elements have no counter yet, so I add a private one that works the same way.

I could log an error the moment a second occurrence is met. That is shorter, but a file in which every document carries the same identifier would then produce almost as many errors as it has documents. Waiting for the end gives one message per repeated value with all the places together, and it sits naturally beside the count comparison. The cost is that a file whose parsing stops before "Файл" closes gets no report on repeats, which is already how the count check behaves.

Positions matter because the end handler logs with 0, 0 for line and column. Without an ordinal the user would have to search the file for the identifier by hand. For A, B, A the new lines give a single error saying that ИдДок [A] is repeated at № 1, 3, with a total of 2. B occurs once and is not mentioned.

The message must not grow with the file. I list at most ten positions, follow them with an ellipsis if there are more, and always state the total. Twelve documents that all carry A therefore give one error listing 1 to 10, then the ellipsis, then the total of 12. With exactly ten occurrences all of them are listed and there is no ellipsis.

Documents and "ОписПерСвед" elements go into two separate dictionaries. By its use here, "ОписПерСвед" looks like a description of a document, so the same ИдДок on one document and on one description is probably legitimate. A shared dictionary would turn that into an error. Two descriptions with one identifier, or two documents with one identifier, are the suspicious cases, and each dictionary catches its own.

An element without ИдДок must not count as a repeat. The result of getAttrValueSafe is passed on without any null test, and I take it that a missing attribute comes back as an empty string. The recording helper returns at once for an empty value. If it did not, any file whose documents simply lack the attribute would be told that the empty identifier is repeated. The element still advances its counter, so the positions of later elements stay true.

In the document branch the attribute is at present read only inside the condition on version "5" or the NO_NALOG_ name. I move the reading above that condition, since uniqueness has nothing to do with the period check and realDocNum also counts every document. The header then receives the same value through a local variable, and the condition itself is untouched. In the "ОписПерСвед" branch the value is recorded before the header is built, so the later skip by KND does not affect it.

I compare identifiers exactly, with StringComparer.Ordinal. Ignoring case would catch a few more odd files, but it could also accuse two values that are formally different, and since the result is an error I prefer to report only certain repeats. Enumeration order of a dictionary is not something to promise, so the repeated entries are sorted by their first position. Two entries can never share a first position within one dictionary, so the order is fully determined.

The dictionaries are created in both constructors, next to docNum and realDocNum, because an instance may be built from a filename or from bytes. The constructor signatures do not change, so the factory that creates this class both ways needs nothing. MNSXMLFile50 and NPNOFile4 derive from it. NPNOFile4 has handlers of its own, so whether it gets the new check depends on whether those call the base ones, which still has to be checked. MNSXMLFile50 probably inherits the check in some form. The new members are private and cannot interfere with either.

The visible consequence is that some files that pass today will get an error. That is the purpose, but it is worth stating, because logError is the level already used for a wrong document count and I use the same one. Memory grows by one string and one small list per distinct identifier, which I consider acceptable for a check that has to look across the whole file. The comment at the top describes the end handler as only comparing counts, so it has to mention the repeats too.

A test should pin down A, B, A with a matching count, expecting exactly one new error with positions 1 and 3 and a total of 2. Beside it belong three distinct identifiers with no error, two documents without ИдДок with no error, and one document and one "ОписПерСвед" sharing an identifier with no error. Two "ОписПерСвед" elements with one identifier should give an error naming that element. Ten and eleven occurrences fix the limit of the list, and a file with both a repeat and a wrong count should log the count error first and the repeat after it.

@@ -2,9 +2,11 @@
  * Checks a flat-format XML file as SAX events stream through. processStartElement reads the "Файл"
  * root for version, file id and declared document count. It also counts document elements and
  * builds an MNSXML40DocHeader for each document or "ОписПерСвед" element, which goes to
- * checkDocPeriod. processEndElement compares the declared and real counts when "Файл" closes.
+ * checkDocPeriod. The positions of every ИдДок are remembered on the way. When "Файл" closes,
+ * processEndElement compares the declared and real counts and reports each repeated ИдДок.
  */
 using System;
+using System.Collections.Generic;
 using com.rennefen.mns.formatchecker;
 using com.rennefen.mns.formatchecker.intf;
 using org.xml.sax;
@@ -19,8 +21,22 @@
 
 		public string shortName;
 
+		// How many positions of one repeated ИдДок are listed in the error text.
+		private const int MAX_LISTED_POSITIONS = 10;
+
+		// Positions (counted from 1) of the elements carrying each ИдДок. Documents and
+		// "ОписПерСвед" elements are kept apart: one of each may share an ИдДок.
+		private readonly Dictionary<string, List<int>> docIdPositions;
+
+		private readonly Dictionary<string, List<int>> periodInfoIdPositions;
+
+		private int realPeriodInfoNum;
+
 		public MNSXMLFile401(string filename, string shortName, MNSFormatCache mnsFormatCache) : base(filename, mnsFormatCache)
 		{
+			docIdPositions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			periodInfoIdPositions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			realPeriodInfoNum = 0;
 			docNum = 1;
 			realDocNum = 0;
 			this.shortName = "";
@@ -33,6 +49,9 @@
 
 		public MNSXMLFile401(byte[] content, string shortName, MNSFormatCache mnsFormatCache) : base(content, mnsFormatCache)
 		{
+			docIdPositions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			periodInfoIdPositions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			realPeriodInfoNum = 0;
 			docNum = 1;
 			realDocNum = 0;
 			this.shortName = "";
@@ -83,9 +102,11 @@
 			else if (sName == documentTagName)
 			{ // Документ
 				realDocNum++;
+				string docId = MNSXMLFile.getAttrValueSafe(attrs, "ИдДок");
+				rememberDocId(docIdPositions, docId, realDocNum);
 				if (version.StartsWith("5", StringComparison.Ordinal) || shortName.ToUpper().StartsWith("NO_NALOG_", StringComparison.Ordinal))
 				{
-					MNSXML40DocHeader docHeader = new MNSXML40DocHeader(MNSXMLFile.getAttrValueSafe(attrs, "ИдДок"));
+					MNSXML40DocHeader docHeader = new MNSXML40DocHeader(docId);
 					// The version can still be empty here only through the NO_NALOG_ file-name
 					// condition, so the lookup is retried.
 					if (version.Length == 0)
@@ -98,7 +119,10 @@
 			}
 			else if (sName == "ОписПерСвед")
 			{
-				MNSXML40DocHeader docHeader = new MNSXML40DocHeader(MNSXMLFile.getAttrValueSafe(attrs, "ИдДок"));
+				realPeriodInfoNum++;
+				string docId = MNSXMLFile.getAttrValueSafe(attrs, "ИдДок");
+				rememberDocId(periodInfoIdPositions, docId, realPeriodInfoNum);
+				MNSXML40DocHeader docHeader = new MNSXML40DocHeader(docId);
 				docHeader.setDocParams(attrs);
 
 				// KND "1151085" skips the period check for this element.
@@ -117,6 +141,48 @@
 				{
 					errorLogger.logError(0, 0, "Декларированное количество документов КолДок=" + docNum + " не совпадает с реальным (" + realDocNum + ")");
 				}
+				reportRepeatedDocIds(docIdPositions, documentTagName);
+				reportRepeatedDocIds(periodInfoIdPositions, "ОписПерСвед");
+			}
+		}
+
+		private static void rememberDocId(Dictionary<string, List<int>> idPositions, string docId, int position)
+		{
+			// Elements without ИдДок are not repeats of each other.
+			if (docId.Length == 0)
+			{
+				return;
+			}
+			List<int> positions;
+			if (!idPositions.TryGetValue(docId, out positions))
+			{
+				positions = new List<int>();
+				idPositions.Add(docId, positions);
+			}
+			positions.Add(position);
+		}
+
+		private void reportRepeatedDocIds(Dictionary<string, List<int>> idPositions, string elementName)
+		{
+			List<KeyValuePair<string, List<int>>> repeated = new List<KeyValuePair<string, List<int>>>();
+			foreach (KeyValuePair<string, List<int>> entry in idPositions)
+			{
+				if (entry.Value.Count > 1)
+				{
+					repeated.Add(entry);
+				}
+			}
+			// Errors follow the order in which the repeated values first occur in the file.
+			repeated.Sort((a, b) => a.Value[0].CompareTo(b.Value[0]));
+			foreach (KeyValuePair<string, List<int>> entry in repeated)
+			{
+				int total = entry.Value.Count;
+				string numbers = string.Join(", ", entry.Value.GetRange(0, Math.Min(total, MAX_LISTED_POSITIONS)));
+				if (total > MAX_LISTED_POSITIONS)
+				{
+					numbers += ", ...";
+				}
+				errorLogger.logError(0, 0, "Значение ИдДок [" + entry.Key + "] повторяется в элементах " + elementName + ": № " + numbers + " (всего " + total + ")");
 			}
 		}
 	}
